Two edge cases in the list view tests are exercised but never checked. The row without a list only shows that `SetToolTip` does not throw, not that the shown list's tooltip stays untouched. A reload with an empty record set while a sort is active is not covered at all.

In the tooltip test, the last step builds a `RequestToolTipEventArgs` around a loose `ListViewItem("lose")` and calls `SetToolTip("x")`. Nothing is asserted afterwards. The test proves only that the call does not throw. It would also pass if the text or the `AutoPopDelay` leaked into some list's `toolTip`. The comment "Eine Zeile ohne Liste hat keinen Tooltip" promises more than the code checks.

I want the loose call to carry its own `AutoPopDelay` of 500. Then a leak would show up as a changed value. I compare against the value read just before the call, not against 3000. The empty-string call before it may already have carried over its own default delay, and that default is not pinned down here. The text check is plain: the previous step cleared the list's tooltip to "". After the loose call it should still be "" rather than "x".

In the sort test, the Name column is sorted ascending, and a reload with Säge and Feile shows Feile, Säge. An empty record set is the obvious boundary for that path. The sort comparer then has nothing to order, and `VirtualListSize` must drop to 0. It is 0 here because `ArtikelListe` is called without `neuErlaubt`, so there is no Neu row. I also want the sort to survive the empty state. A following reload of Zwinge (7) and Bohrer (6), given in that order, should render Bohrer, Zwinge. If the empty reload reset the sort, the insertion order Zwinge, Bohrer would show instead.

I only add assertions and drop none. `Spalte` on an empty list yields an empty array, so `Assert.Empty` fits. The header arrow of the Name column is never asserted anywhere, so I leave it out. The form is still closed at the end of both tests.

@@ -95,6 +95,13 @@
                 // order but show as Feile, Säge.
                 liste.InitDatensätze(new[] { new Artikel { Nr = 5, Name = "Säge" }, new Artikel { Nr = 4, Name = "Feile" } });
                 Assert.Equal(new[] { "Feile", "Säge" }, Spalte(liste, 1));
+                // An empty reload with the Name sort still active shows no rows, and the next
+                // reload is sorted again instead of falling back to insertion order.
+                liste.InitDatensätze(new Artikel[0]);
+                Assert.Equal(0, liste.VirtualListSize);
+                Assert.Empty(Spalte(liste, 1));
+                liste.InitDatensätze(new[] { new Artikel { Nr = 7, Name = "Zwinge" }, new Artikel { Nr = 6, Name = "Bohrer" } });
+                Assert.Equal(new[] { "Bohrer", "Zwinge" }, Spalte(liste, 1));
                 form.Close();
             });
         }
@@ -203,8 +210,12 @@
                 new RequestToolTipEventArgs(liste.Items[0]).SetToolTip("");
                 Assert.Equal("", liste.toolTip.GetToolTip(liste));
 
-                // Eine Zeile ohne Liste hat keinen Tooltip.
-                new RequestToolTipEventArgs(new ListViewItem("lose")).SetToolTip("x");
+                // Eine Zeile ohne Liste hat keinen Tooltip. Setting one neither throws nor reaches
+                // the shown list: its text and AutoPopDelay stay as they were.
+                var delay = liste.toolTip.AutoPopDelay;
+                new RequestToolTipEventArgs(new ListViewItem("lose")) { AutoPopDelay = 500 }.SetToolTip("x");
+                Assert.Equal("", liste.toolTip.GetToolTip(liste));
+                Assert.Equal(delay, liste.toolTip.AutoPopDelay);
                 form.Close();
             });
         }
